The wrapper's event raising is not safe against handlers being removed from another thread. Subscribing and unsubscribing are synchronized, but raising checks the handler field and then reads it again to invoke it. An unsubscribe in between turns an ordinary event from the ActiveX control into a NullReferenceException. Raising any of the control's events should never fail because of a concurrent unsubscribe.

Every event on the wrapper is stored in a private delegate field. Its add and remove accessors are marked MethodImplOptions.Synchronized, so changes to the combined delegate are serialized. The internal RaiseOn methods that the event multicaster calls are not synchronized, and each one reads its field twice. It tests activateHandler (or clickHandler, keyPressHandler and so on) against null, then reads the field again to invoke it. If the last subscriber is removed on another thread between those two reads, the field is null at the call and the raise throws NullReferenceException. That exception goes back into the multicaster, which is probably inside the COM event callback. The locking on add and remove only covers the writes, so the read side is the missing half.

Delegates are immutable, so the fix is to read each field once into a local of the event's delegate type, test that local, and invoke it. I considered making the RaiseOn methods Synchronized to match the accessors, as the existing attributes suggest. That would hold the wrapper's monitor while user handlers run. Any handler that subscribes from another thread, or waits on a thread that does, could then deadlock, and add or remove would block for as long as a paint or key handler runs. The local snapshot needs no lock and is the usual way to raise .NET events.

All eight raisers share the same flaw, so all eight change the same way. Six of the seven plain EventHandler ones sit together, and OnKeyPress and OnPaint follow after the key-press doc comment. OnKeyPress uses IAxClientHistory2Events_OnKeyPressEventHandler for its local. It still passes the same argument object, so a key a handler writes into e.key stays visible to the caller, and the chained upper-casing handler the tests use still works. The doc comment on the first raiser says the null check skips the call. I extend it to say the field is read once, so the comment stays accurate.

Take an example with one OnClick subscriber while another thread runs OnClick -= handler. Today the check sees a non-null clickHandler. The remove sets the field to null, and clickHandler(sender, e) throws NullReferenceException. With the snapshot, the local still holds the old delegate, so the handler runs once more and no exception is thrown. An unsubscribe that races with a raise may let that one raise through, which is the normal semantics for .NET events. With no subscribers, both versions skip the call. Senders, argument objects and the order of handlers stay the same.

Single-threaded behaviour does not change, so the existing subscription and sender checks keep passing. A test should raise OnClick and OnKeyPress in a loop while another thread repeatedly adds and removes a handler, and assert that no exception escapes. It should also check that a handler changing e.key is still seen afterwards. The raisers are internal, so that test probably needs the existing internal access the test project uses, or it has to go through the multicaster.

@@ -940,49 +940,57 @@
 		
 		#region Multicast Event Support
 		/// <summary>
-		/// The event multicaster calls this with the wrapper as sender. The null check skips the
-		/// call when no handler is attached, and the same pattern repeats for every event below.
+		/// The event multicaster calls this with the wrapper as sender. The handler field is read
+		/// once into a local, so a concurrent remove cannot null it between the check and the
+		/// call; the null check skips the call when no handler is attached, and the same pattern
+		/// repeats for every event below.
 		/// </summary>
 		internal void RaiseOnOnActivate(object sender, EventArgs e)
 		{
-			if ((activateHandler != null))
-			{
-				activateHandler(sender, e);
+			EventHandler handler = activateHandler;
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 		internal void RaiseOnOnClick(object sender, EventArgs e)
 		{
-			if ((clickHandler != null))
-			{
-				clickHandler(sender, e);
+			EventHandler handler = clickHandler;
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 		internal void RaiseOnOnCreate(object sender, EventArgs e)
 		{
-			if ((createHandler != null))
-			{
-				createHandler(sender, e);
+			EventHandler handler = createHandler;
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 		internal void RaiseOnOnDblClick(object sender, EventArgs e)
 		{
-			if ((dblClickHandler != null))
-			{
-				dblClickHandler(sender, e);
+			EventHandler handler = dblClickHandler;
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 		internal void RaiseOnOnDestroy(object sender, EventArgs e)
 		{
-			if ((destroyHandler != null))
-			{
-				destroyHandler(sender, e);
+			EventHandler handler = destroyHandler;
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 		internal void RaiseOnOnDeactivate(object sender, EventArgs e)
 		{
-			if ((deactivateHandler != null))
-			{
-				deactivateHandler(sender, e);
+			EventHandler handler = deactivateHandler;
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 		/// <summary>
@@ -991,16 +999,18 @@
 		/// </summary>
 		internal void RaiseOnOnKeyPress(object sender, IAxClientHistory2Events_OnKeyPressEvent e)
 		{
-			if ((keyPressHandler != null))
-			{
-				keyPressHandler(sender, e);
+			IAxClientHistory2Events_OnKeyPressEventHandler handler = keyPressHandler;
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 		internal void RaiseOnOnPaint(object sender, EventArgs e)
 		{
-			if ((paintHandler != null))
-			{
-				paintHandler(sender, e);
+			EventHandler handler = paintHandler;
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 		#endregion
